Game code can put a hydrant down directly, but it has no proper way to move one that already stands. The only direct call goes through finishing placement again, and the hydrant jumps to its new spot in one frame. Scripted scenes need to shift a placed hydrant without repeating placement, either at once or gliding over a chosen time. The stored position should be the destination from the start. A hydrant that is not placed should stay put, and the caller should be told so. Placing, interactive placing and removal must not compete with a glide. Direct placement otherwise stays as it is.

Place is the one entry point here that lets code decide where a hydrant goes. It writes transform.position, hands the same vector to SetPosition so the stored position agrees, and then calls ManualPlacingFinished. That last call is right for a new hydrant and wrong for one that already stands, because nothing in the method asks whether state.placed is already true. Moving a standing hydrant through Place therefore means finishing its placement a second time.

What a second finish does depends on the base class. The header comment says the saved state is registered through RegisterState, and I expect ManualPlacingFinished leads there, so a second call probably registers the same state twice. It probably replays the placed visuals too. I would have to check both in Building, but neither matters if moving never reaches that call, and that is the behaviour I want.

One option is to make Place itself branch on state.placed and skip the finish. I decide against it. Some caller may prepare a state with placed already set and rely on Place to complete the job, and a silent branch would break that case. A separate method, Relocate, keeps Place's meaning intact and makes the intent clear at the call site. It takes the position and an optional duration that defaults to zero, so the plain call is an immediate move.

For the move over time, the main question is when the stored position changes. If it followed the transform each frame, a save taken halfway would probably record a spot nobody chose. If it changed only at the end, an interrupted glide would leave the old spot stored. So Relocate calls SetPosition with the destination straight away, and only the transform travels. I read the starting point before calling SetPosition, because that method may touch the transform itself, and the glide sets the transform explicitly from its first step.

Take a placed hydrant at (0, 0, 0) that should end up at (4, 0, 0). Today Place puts it there in one step and runs ManualPlacingFinished again. With Relocate and a duration of 2, the stored position is (4, 0, 0) immediately, the transform is at x = 1 once 0.5 seconds have elapsed and at x = 2 after one second, and it finishes at exactly (4, 0, 0), because the coroutine assigns the target after its loop instead of trusting the last interpolated value. With no duration the transform lands there within the call. ManualPlacingFinished is not involved in either case.

A hydrant whose state.placed is false is still owned by the placing flow, so Relocate returns false before it touches anything. For the same hydrant, Relocate to (4, 0, 0) leaves it at (0, 0, 0), while Place still works as the way to put it down. A bool is enough here: the caller learns that nothing happened and can choose Place instead. A zero or negative duration simply means an immediate move.

A glide that outlives its purpose is the real hazard, since it writes transform.position every frame. Place has to end it first, or the hydrant would be dragged off the spot it was just given. OnPlacingStarted has to end it as well, because the interactive flow then decides the position. OnRemoved ends it before dealing with the state, in case the object lingers after removal. A second Relocate also replaces the first and starts from wherever the hydrant is at that moment. All four go through one small StopRelocation helper, which does nothing when no glide is running.

Unity refuses to start a coroutine on an inactive game object, so Relocate glides only when gameObject.activeInHierarchy is true and otherwise moves at once. If the object is deactivated halfway, Unity drops the coroutine and the transform stays between the two points, although the stored position is already the destination. Handling that would need OnDisable, which the base class may already use, so I accept it; a later Relocate or Place puts the transform right. The glide counts Time.deltaTime, so it slows and pauses with the game's time scale, which suits something moving in the world.

Registration needs no attention. The buildings service hands out hydrants by id through GetHydrant, and a relocated hydrant is the same object with the same state, so lookups of that kind should keep finding it. I do want to check whether state.placed stays true while a player is moving a standing hydrant. If it does, a script calling Relocate at that moment would still get through and compete with the player.

Tests should pin down that an immediate Relocate changes both the transform and the stored position without finishing placement again, and that an unplaced hydrant returns false and does not move. For a glide, they should check that the stored position is the destination from the first frame, that the transform ends exactly on it, and that Place called midway wins and stays won over the following frames. The header comment also has to mention the new way of moving, since it describes how code positions a hydrant.

@@ -1,9 +1,11 @@
 /*
  * Runs a hydrant building: it binds model and state, registers only with the buildings service,
  * and forwards placement and pick events to its view and panel. Code can also place it directly
- * through Place, which moves it and finishes placing without the interactive flow. Its saved state
+ * through Place, which moves it and finishes placing without the interactive flow. Relocate moves
+ * one that already stands, at once or over time, without placing it again. Its saved state
  * is registered through RegisterState and unregistered on removal only if it had been placed.
  */
+using System.Collections;
 using Rendania.Services;
 using UnityEngine;
 
@@ -17,6 +19,9 @@
         public HydrantState state;
         public HydrantModel model;
         public HydrantView view;
+
+        // The running glide of a Relocate call; null when there is none.
+        private Coroutine relocation;
 
         public override BuildingState BuildingState => state;
         public override BuildingView BuildingView => view;
@@ -42,11 +47,65 @@
 
         public void Place(Vector3 pos)
         {
+            // A glide still running would drag the hydrant away from the new spot.
+            StopRelocation();
+
             // Sets both the transform and the building's stored position before finishing, so
             // placing completes at the new spot.
             transform.position = pos;
             SetPosition(pos);
             ManualPlacingFinished();
+        }
+
+        /// <summary>
+        /// Moves a placed hydrant without placing it again. With a positive duration it glides
+        /// there over that many seconds. Returns false, and moves nothing, if it is not placed.
+        /// </summary>
+        public bool Relocate(Vector3 pos, float duration = 0f)
+        {
+            if (!state.placed)
+            {
+                return false;
+            }
+
+            StopRelocation();
+
+            // The stored position is the destination from the start; only the transform glides.
+            Vector3 from = transform.position;
+            SetPosition(pos);
+
+            // Coroutines cannot start on an inactive object, so that case moves at once.
+            if (duration > 0f && gameObject.activeInHierarchy)
+            {
+                relocation = StartCoroutine(Glide(from, pos, duration));
+            }
+            else
+            {
+                transform.position = pos;
+            }
+
+            return true;
+        }
+
+        private IEnumerator Glide(Vector3 from, Vector3 to, float duration)
+        {
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                transform.position = Vector3.Lerp(from, to, elapsed / duration);
+                yield return null;
+            }
+
+            transform.position = to;
+            relocation = null;
+        }
+
+        private void StopRelocation()
+        {
+            if (relocation != null)
+            {
+                StopCoroutine(relocation);
+                relocation = null;
+            }
         }
 
         protected override void Register()
@@ -65,6 +124,8 @@
 
         protected override void OnRemoved()
         {
+            StopRelocation();
+
             if (state.placed)
             {
                 // State is only registered once placed, so unplaced hydrants skip unregistering.
@@ -79,6 +140,8 @@
 
         protected override void OnPlacingStarted()
         {
+            // From here on the interactive flow decides where the hydrant is.
+            StopRelocation();
             view.ShowPlacingStarted(this);
         }
 
